When something goes wrong with this control, the user often gets nothing useful. A file that the player cannot open leaves the button showing "pause" and gives no message. Starting clip playback with no file loaded, or with the time pickers empty, can throw straight out of the click handler. Exporting a reversed range passes a negative length to the cutter, and "导出成功" is shown even if no file was written. A failed conversion can leave a broken temp WAV that every later load reuses.

Each of these cases should give a clear, specific message. A failed analysis should not leave debris behind, and it should not overwrite the status of a file loaded after it.

I am looking at how failures surface in the waveform control, and I find the same thing in several places. A failure is either swallowed, shown as a raw framework message, or not noticed at all. The control's job is to open a file, analyse it, play a clip and cut it out. Each of those steps has a failure the user cannot make sense of today.

The clearest gap is clip playback. play2Btn_Click's start branch reads this.StartTimePicker.Value.Value with no try around it. If the picker holds no value, the nullable throws an InvalidOperationException from a click handler. In WPF that probably reaches the application's unhandled-exception path. With a reversed range the handler does not throw, but it behaves oddly. Take start 00:00:30 and end 00:00:10. The handler seeks to 30 s and calls Play. On the next tick timer_Tick sees 30000 ≥ 10000, clears isPlayClip and calls play2Btn_Click again, which pauses. The user hears a few milliseconds of audio and the button flips back, with no explanation.

Export has the same range problem. With the same 30 s and 10 s, expBtn_Click computes duration = endTime.Subtract(start) = −20 s. It builds a suggested name from it; the custom "hhmmss" format drops the sign, so the name even looks plausible. It then hands the negative duration to FFmpegUtil.GetSegment. With no file loaded at all, the first line dereferences vfi.Path, and the user sees a bare "Object reference not set to an instance of an object" in a MessageBox.

Both handlers need the same judgement about whether the current selection is usable. So I am writing one private check, ValidateClip. It returns null when the clip is fine and a message otherwise. It refuses three cases: no file, either picker empty, and start ≥ end. For the last case I reuse the exact text ShowCurClip already writes, "出错了,开始时间不能大于结束时间", so the wording stays consistent. I use ≥ rather than > to match ShowCurClip's own left1 >= left2 test, because an empty clip is no more playable or exportable than a reversed one. With the 30 s / 10 s example, play2Btn_Click now writes that message to msgTb and returns without seeking. expBtn_Click shows it in a MessageBox, which is how that handler already reports errors, and opens no save dialog.

In play2Btn_Click the check must only guard the two branches that start playback. These are the trimmed "播 放" label and "再次播放". The pause branch must stay unconditional, because timer_Tick relies on it. When the clip reaches its end, the tick clears isPlayClip and calls the handler while the label still reads " 暂 停". That call must pause even if the pickers were meanwhile changed into something invalid. So I test the label first and validate only when we are about to start.

timer_Tick itself has a quieter version of the same fault. It compares against this.EndTimePicker.Value.Value. If the end picker is cleared while a clip plays, that throws every 10 ms into the empty catch. The clip then never stops, because the stop test is never reached. I take the nullable once. If it has no value, the tick clears isPlayClip, pauses through play2Btn_Click and says why in msgTb. Otherwise it compares as before. The existing comment about clearing the flag first and then taking the pause branch stays true.

Opening the media is the next blind spot. When the duration is not known at once, ShowTime starts playback to force the open, subscribes MediaOpened, and sets the label to " 暂 停". If MediaElement cannot decode the file, MediaOpened never fires. The label stays on pause and nothing tells the user anything. MediaElement raises MediaFailed in that case. I subscribe it with the same remove-then-add pattern as MediaOpened, so repeated loads keep one subscription and the comment above it still holds. The handler clears clip mode and restores the " 播 放" label and play image, as MediaOpened does. It then reports the path and the error's message.

I use a MessageBox there rather than msgTb on purpose. DoInitWaveFormat posts "正在分析…" and later "音频文件加载成功。" to msgTb at SystemIdle priority. FFmpeg may well decode a file that MediaElement rejects, so a status-line message would probably be overwritten by the success text moments later. addBtn_Click already uses MessageBox for its own errors, so this matches the file's style. I also give addBtn_Click's catch a prefix, "打开音频文件失败：", so its raw exception text says which step failed.

The waveform pass in DoInitWaveFormat has two real weaknesses. The first is the temp cache. It converts only when File.Exists(tempWavePath) is false and reuses the file otherwise. If the conversion dies halfway, or leaves a truncated file, every later load of that source finds the file, skips conversion and fails in WaveFileReader with the same error. The only fix for the user is to delete files from the temp folder by hand. The second is that a converter that fails without throwing, which is probably possible given how the call is used, surfaces as a FileNotFoundException naming the generated temp name. It does not mention the user's file.

For the second, I check after the Convert call that the output exists. If it does not, I throw with a message that names the source path and asks whether the format is supported. For the first, tempWavePath moves out of the try as a local initialised to null, so the catch can see it. On any failure the catch deletes that file if it exists. The using block has already disposed the reader by the time the catch runs, so the delete is not blocked by our own handle. The delete is wrapped in its own empty try, because a cleanup failure must not hide the real error. If the exception came before the path was built, for example from the file-name handling, the path is still null and nothing is touched.

The same catch also had a staleness bug that the point-posting code already avoids. Each point's lambda checks vfi != this.vfi and drops itself if another file has been loaded. The error lambda did not check. A slow failure on an old file could therefore overwrite the status of the new one. I add the same check and prefix the text with "音频文件分析失败：". The outer catch's behaviour for the current file is otherwise unchanged: it still posts at SystemIdle and still writes msgTb.

On the export side, after ValidateClip, the remaining change concerns the result. "导出成功" is currently shown unconditionally after GetSegment returns. I show it only when targetFile exists, and otherwise report "导出失败，未生成文件：" with the path. The outer catch gets the prefix "导出失败：". One edge case is that the user may choose to overwrite an existing file in the save dialog. If the cut then fails silently, the old file still exists and success is reported. Catching that would mean deleting or timestamping the user's file before cutting, and I do not want that side effect here. Thrown failures are still reported either way.

Another edge case is two loads of the same source overlapping, where one pass is still converting while the other finds a partial temp file and fails. The failing pass would try to delete a file FFmpeg is still writing. On Windows that delete probably fails with an IOException, which the inner catch absorbs, so the converting pass is not disturbed.

To pin this down, I would test ValidateClip's three refusals and its null result for a valid range. I would check that the pause branch of play2Btn_Click still runs with empty pickers, and that clearing the end picker mid-clip pauses with the message. For the loader, I would test that a deliberately truncated temp WAV is removed after a failed load, so the next load converts again, and that an error from a replaced file never reaches msgTb. For export, a reversed range must open no save dialog.

@@ -127,7 +127,17 @@
                         // Once the position passes the end picker, the flag is cleared first.
                         // play2Btn_Click then sees the label of a running clip and takes its pause
                         // branch.
-                        if (this.mediaElement.Position.TotalMilliseconds >= this.EndTimePicker.Value.Value.TotalMilliseconds)
+                        // If the end picker has been cleared while the clip plays, there is no
+                        // end time to stop at, so clip playback is paused with a message instead
+                        // of failing silently on every tick.
+                        var endTime = this.EndTimePicker.Value;
+                        if (!endTime.HasValue)
+                        {
+                            isPlayClip = false;
+                            play2Btn_Click(null, null);
+                            msgTb.Text = "结束时间为空，已暂停片段播放";
+                        }
+                        else if (this.mediaElement.Position.TotalMilliseconds >= endTime.Value.TotalMilliseconds)
                         {
                             isPlayClip = false;
                             play2Btn_Click(null, null);
@@ -226,13 +236,16 @@
         private void DoInitWaveFormat()
         {
             var vfi = this.vfi;
+            // Kept outside the try so the catch can remove a temp WAV that could not be produced
+            // or read, instead of reusing a broken file on every later load.
+            string tempWavePath = null;
             try
             {
                 // Converts the source to a WAV in the relative temp folder once and reuses it
                 // afterwards. The name is the source's base name plus its path hash in hex, e.g.
                 // C:\a\song.mp3 becomes temp\song<hex>temp.wav.
                 var fileName = vfi.Path.Substring(vfi.Path.LastIndexOf("\\") + 1);
-                string tempWavePath = string.Format("temp\\{0}{1:x}temp.wav", fileName.Substring(0, fileName.LastIndexOf('.')), vfi.Path.GetHashCode());
+                tempWavePath = string.Format("temp\\{0}{1:x}temp.wav", fileName.Substring(0, fileName.LastIndexOf('.')), vfi.Path.GetHashCode());
 
                 if (!System.IO.File.Exists(tempWavePath))
                 {
@@ -243,6 +256,11 @@
                              }), DispatcherPriority.SystemIdle);
 
                     elteNia.util.FFmpegUtil.Convert(vfi.Path, tempWavePath, 16000, 16, 1, false);
+
+                    // If the converter fails without throwing, report it with the source path
+                    // rather than as a missing temp file in the reader below.
+                    if (!System.IO.File.Exists(tempWavePath))
+                        throw new Exception("音频文件转换失败，请确认文件格式是否受支持：" + vfi.Path);
                 }
 
                 using (var waveFileReader = new WaveFileReader(tempWavePath))
@@ -315,9 +333,22 @@
             }
             catch (Exception ex)
             {
+                // A temp WAV that could not be produced or read completely is deleted, because the
+                // existence check above would otherwise reuse it for this file on every later load.
+                try
+                {
+                    if (tempWavePath != null && System.IO.File.Exists(tempWavePath))
+                        System.IO.File.Delete(tempWavePath);
+                }
+                catch { }
+
                 this.Dispatcher.BeginInvoke(new Action(() =>
                        {
-                           msgTb.Text = ex.Message;
+                           // An error from a file that has since been replaced must not overwrite
+                           // the status of the current one.
+                           if (vfi != this.vfi)
+                               return;
+                           msgTb.Text = "音频文件分析失败：" + ex.Message;
 
                        }), DispatcherPriority.SystemIdle);
             }
@@ -580,7 +611,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("打开音频文件失败：" + ex.Message);
             }
 
 
@@ -638,6 +669,8 @@
                 // files are loaded in a row.
                 this.mediaElement.MediaOpened -= MediaElement_MediaOpened;
                 this.mediaElement.MediaOpened += MediaElement_MediaOpened;
+                this.mediaElement.MediaFailed -= MediaElement_MediaFailed;
+                this.mediaElement.MediaFailed += MediaElement_MediaFailed;
 
 
                 this.playTextBlock.Text = " 暂 停";
@@ -670,6 +703,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised instead of MediaOpened when the player cannot open the file. Without it the
+        /// label stays on pause after ShowTime's forced Play and nothing tells the user why. A
+        /// message box is used because the waveform pass may still write its own status to msgTb.
+        /// </summary>
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            isPlayClip = false;
+            this.playTextBlock.Text = " 播 放";
+            BitmapImage bitmap = new BitmapImage(new Uri("/Image/play.png", UriKind.Relative));
+            this.playImage.Source = bitmap;
+            MessageBox.Show("无法播放该音频文件：" + vfi.Path + (e.ErrorException != null ? "\n" + e.ErrorException.Message : ""));
+        }
+
         private void ClearWaveFormat()
         {
             ClearAllPoints();
@@ -792,8 +839,35 @@
 
         }
 
+        /// <summary>
+        /// Returns why the clip between the pickers cannot be played or exported, or null if it
+        /// can. Clip playback and export share it so both refuse the same cases with the same text.
+        /// </summary>
+        private string ValidateClip()
+        {
+            if (vfi == null)
+                return "请先添加音频文件";
+            if (!this.StartTimePicker.Value.HasValue || !this.EndTimePicker.Value.HasValue)
+                return "请先设置开始时间和结束时间";
+            if (this.StartTimePicker.Value.Value >= this.EndTimePicker.Value.Value)
+                return "出错了,开始时间不能大于结束时间";
+            return null;
+        }
+
         private void play2Btn_Click(object sender, RoutedEventArgs e)
         {
+            // Starting clip playback needs a loaded file and a valid range. Pausing is always
+            // allowed, because timer_Tick relies on it to stop the clip at the end time.
+            if (play2TextBlock.Text.Trim() == "播 放" || play2TextBlock.Text == "再次播放")
+            {
+                string error = ValidateClip();
+                if (error != null)
+                {
+                    msgTb.Text = error;
+                    return;
+                }
+            }
+
             if (play2TextBlock.Text.Trim() == "播 放")
             {
                 // Clip mode seeks to the start picker and lets timer_Tick pause at the end picker.
@@ -843,6 +917,15 @@
         {
             try
             {
+                // Checked first so that no file, empty pickers or a reversed range give a clear
+                // message instead of a null reference or a negative duration passed to the cutter.
+                string error = ValidateClip();
+                if (error != null)
+                {
+                    MessageBox.Show(error);
+                    return;
+                }
+
                 string inputFile = vfi.Path;
                 FileInfo file = new FileInfo(inputFile);
                 string dirPath = file.DirectoryName;
@@ -863,13 +946,22 @@
                 {
                     elteNia.util.FFmpegUtil.GetSegment(inputFile, targetFile, startTime, duration, false);
 
-                    MessageBox.Show("导出成功");
+                    // Success is reported only when the output exists, since a failed cut may
+                    // leave nothing behind without throwing.
+                    if (File.Exists(targetFile))
+                    {
+                        MessageBox.Show("导出成功");
+                    }
+                    else
+                    {
+                        MessageBox.Show("导出失败，未生成文件：" + targetFile);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("导出失败：" + ex.Message);
             }
         }
 
